The six name inputs of the Get Results component are optional, so Grasshopper stays quiet when one of them brings in nothing. A user who wires Plate Names to an empty list, feeds in null items, or connects no name input at all gets no hint from the component about why results may be missing. Please have it say so on the canvas: a warning naming each input that holds no usable names, a remark when only some items are null, and a remark when none of the six is supplied. Leaving only some inputs unconnected is normal use and should stay silent. Results must not change.

The component takes a connection at position 0 and six lists of names at positions 1 to 6, and the comment beside the Optional assignments says what follows: Grasshopper does not flag those six as missing when they are left unconnected. That is right for a component where someone may want only plates or only bolts. The cost is that the host's usual complaint about an input without data is switched off for exactly the inputs that decide which results are asked for, and this class puts nothing in its place.

Three situations deserve to be told apart. An input with no source and no data is a choice by the user. An input that has a source but ends up with zero items, or with only null items, is almost certainly a mistake further up the definition. An input with some good items and some nulls is usable, but the result list may well be shorter than the user expects. Today this class treats all three alike, because it says nothing about any of them.

The header states that the class has no solve logic and that a GetResultsWorker is assigned as BaseWorker, so I want to keep the diagnosis out of the solving and only look at the inputs. BeforeSolveInstance is the natural hook: Grasshopper calls it once per solution, after the inputs have collected their data and before any iteration. I call the base version first, since AsyncComponent probably does its own preparation there, and then inspect the inputs. I still have to check that the base class leaves the method open for overriding.

The obvious alternative is to look at the six outputs after solving and complain about empty ones. I reject it because the base class is asynchronous: the first pass probably finishes before the worker has delivered anything, so empty outputs would be reported while the calculation is still running. An empty result list can also be a correct answer. The inputs are settled before the worker starts, so statements about them are reliable on every pass. If the base class triggers a second solution to publish its data, the same check simply reaches the same conclusion again.

Levels matter as much as wording. An input without a single usable name gets a warning, because somebody supplied it and it contributes nothing. Partly null lists get a remark, and so does the case where none of the six is supplied. If only some inputs are unconnected I add nothing, otherwise every ordinary use would carry a balloon. None of these is an error, as the component may still solve and should keep doing so. I also word the texts as facts about the inputs and do not claim what the worker does with an empty list, which is its own business.

Take Plate Names wired to a source that yields an empty list, with the other five unconnected. At present this class adds no message. With the check, VolatileDataCount is 0 but SourceCount is 1, so the input is not counted as unconnected, and the user reads "Plate Names has no usable names (0 of 0 items)." as a warning. Only five inputs are then unconnected, so the general remark does not appear as well.

Now take Bolt Names with three items of which one is null. Again nothing is said at present. Afterwards the total is 3 and the usable count is 2, giving the remark "Bolt Names: 1 of 3 items are null." If all three were null, the usable count would be 0 and the warning would read "(0 of 3 items)". Counting through AllData(true) is what separates these cases, since the plain data count includes nulls.

I limit the loop to positions 1 to 6 with two constants instead of walking every input. The connection at 0 stays required and Grasshopper already deals with it, and the base class may register inputs of its own that this check has no business judging. Names of the wrong kind are not examined either; only presence is. The header and the comment on the optional inputs need a sentence each, so that a reader who learns about the silence also learns what makes up for it.

A test should pin down the boundaries: six unconnected inputs give one remark naming all six, five unconnected plus one good list give no message, an empty wired list gives exactly one warning, and a mixed list gives a remark with the right counts. It should also confirm that messages do not pile up when the asynchronous base solves twice, which depends on Grasshopper clearing them when a solution expires. Input and output registration keeps its names and order, so saved definitions should load as they do now.

@@ -3,7 +3,8 @@
  * exposes the connection again along with six result lists, one per result kind. The constructor
  * assigns a GetResultsWorker, given this component, as BaseWorker, and the class itself contains
  * no solve logic. The name inputs and result outputs use the same order: summary, plate, well,
- * bolt, anchor and concrete block.
+ * bolt, anchor and concrete block. Before each solution the class inspects the name inputs and
+ * reports, as runtime messages, those that carry no usable names; this does not affect the results.
  */
 using Grasshopper.Kernel;
 using PrideZa.Api.Connection.Model;
@@ -13,12 +14,17 @@
 using VeltaLio.GHGoo;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VeltaLio.Components.Connection;
 
 public class GetResults : AsyncComponent
 {
+    // Positions of the first and last of the six name inputs; position 0 is the connection.
+    private const int FirstNameInput = 1;
+    private const int LastNameInput = 6;
+
     public GetResults() : base("Get Results",
                             "R",
                             "Get Results from the open project",
@@ -50,7 +56,8 @@
         pManager.AddGenericParameter("Conc Block Names", "CB", "Keys of the concrete block results", GH_ParamAccess.list);
 
         // Positions 1 to 6 become optional, so Grasshopper does not flag them as missing when left
-        // unconnected; position 0, the connection, stays required.
+        // unconnected; position 0, the connection, stays required. ReportNameInputs tells the user
+        // about the cases that this silence would hide.
         pManager[1].Optional =
             pManager[2].Optional =
             pManager[3].Optional =
@@ -71,4 +78,46 @@
         pManager.AddGenericParameter("Anchor Results", "A", "Anchor Results", GH_ParamAccess.list);
         pManager.AddGenericParameter("Conc Block Results", "CB", "Concrete Block Results", GH_ParamAccess.list);
     }
+
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        ReportNameInputs();
+    }
+
+    // Only looks at what the name inputs have collected. A few unconnected inputs are normal use
+    // and are not reported; it is worth a remark only when all of them are unconnected.
+    private void ReportNameInputs()
+    {
+        var unconnected = new List<string>();
+
+        for (int i = FirstNameInput; i <= LastNameInput; i++)
+        {
+            IGH_Param input = Params.Input[i];
+            int total = input.VolatileDataCount;
+            // The total includes null items, the usable count does not.
+            int usable = input.VolatileData.AllData(true).Count();
+
+            if (input.SourceCount == 0 && total == 0)
+            {
+                unconnected.Add(input.Name);
+            }
+            else if (usable == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{input.Name} has no usable names (0 of {total} items).");
+            }
+            else if (usable < total)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{input.Name}: {total - usable} of {total} items are null.");
+            }
+        }
+
+        if (unconnected.Count == LastNameInput - FirstNameInput + 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"None of the name inputs is connected: {string.Join(", ", unconnected)}.");
+        }
+    }
 }
